The V2 payment reply hands every value back as raw text, so each caller has to parse amounts and times itself and remember which status words end an order. That is easy to get wrong: a refund order can carry a success status too, and an amount parsed under the machine's regional settings can change value.

The reply types should answer these questions themselves: whether a payment went through, whether an order is a payment or a refund, whether its outcome is final, and what its amounts and times are as typed values. Missing or unreadable text must not throw. The existing fields must keep their names and contents.

The reply types are plain holders of text. The inner payResponseModel keeps orderType, status, the three amounts and the two times as strings, and the outer reply only exposes data. Everything that gives those strings a meaning sits in comments: 0 is a payment and 3 is a refund, the times follow "yyyy-MM-dd HH:mm:ss", and status is one of six words. None of it can be called, so whoever needs an answer has to turn the comment into code again.

The most expensive mistake concerns the question "was this paid?". The tempting test is status equal to "SUCCESS", but the status words are not tied to a kind of order, and the same type carries refunds. A reply with orderType "3" and status "SUCCESS" passes that test although money has gone back to the customer. The right answer needs both fields, plus a check that data is there at all, so it belongs on the outer reply, where all three can be seen together.

I therefore want IsPaid on the outer reply to be true only when data is present, the order is a payment and the status is "SUCCESS". For orderType "0" with "SUCCESS" it gives true. For orderType "3" with "SUCCESS" it gives false, while IsRefund on the inner object gives true. When data is null it gives false and does not throw. Today each of these outcomes depends on what the caller remembers to test.

I deliberately leave code out of that decision. These types do not say which value of code means a successful call, and guessing one would turn good payments into failures. The comment on the method says that code is not examined, so a caller who needs it still reads it directly.

A missing or unfamiliar orderType also needs a decision. IsPayment compares with "0" and IsRefund with "3", so for null or "7" both are false, and IsPaid is false as well. The looser choice, treating anything that is not a refund as a payment, would confirm an order on incomplete evidence. With the strict form a caller can still see that neither kind matched and look at the raw fields.

The second question is whether to go on asking about an order. Of the six words, "SUCCESS", "FAIL", "REVOKED" and "PAY_CANCEL" describe an end, while "USERPAYING" and "ACCEPT" describe an order still under way. IsSettled returns true for the first four and false for everything else. With orderType "0" and status "USERPAYING", both IsPaid and IsSettled are false, which tells a caller to wait and not to report a failure.

A null status or a word outside the list falls to the default branch and counts as not settled. That is the safer side: treating an unknown word as a failure might lead someone to charge again for an order that later succeeds. The words are matched exactly, as the comment spells them, so "success" in lower case is not settled either. Settled does not mean that money can no longer move, only that this order has an outcome; a later refund is an order of its own kind.

I considered an enum for the status. It would add a second vocabulary next to the six words, and the existing comment already warns that these words differ from those of the Model types. Callers mostly need two yes-or-no answers, and the raw status stays available for the rest, so two small methods carry less to keep in step.

Amounts have a quieter trap. If a caller parses "12.50" with the current culture on a machine set to German, the dot is a group separator and the result is 1250. The new methods read with the invariant culture and accept only a leading sign and a decimal point, so "12.50" gives 12.50 on every machine. Thousands separators are refused, because "1,50" would otherwise come out as 150; under the new rule it gives null.

Null is the result for missing or unreadable amounts, not zero. A discountAmount of "0" and an absent one are different facts, and a zero for unreadable text would look like a real sum. I also do no arithmetic between the three values and convert no units. The class comment says that none is computed from the others, and nothing here states the unit, so the number is exactly the one the text spells out.

For the times, both readers go through one exact format. "2023-05-06 14:07:09" gives that date and time; the hyphenated form that the comment attributes to the Model types, such as "2023-05-06-14:07:09", gives null and not a half-understood value. The format names no time zone, so I leave the Kind as Unspecified and say so, since marking it local would claim something the text does not tell. The remark about the space between date and time currently sits inside equipmentCode, which has nothing to do with time, so it moves to the place where the format is used.

All of this has to be methods and not further properties. These objects are probably filled by a JSON serializer, and code that walks their properties, perhaps for the signature, may exist elsewhere; that still has to be checked. Extra read-only properties could turn up in serialized output or in such a walk. Methods stay out of both, and the string properties keep their names, types and accessors, so code that reads or assigns them today is not affected.

The class comment has to change along with this. "Amounts stay strings" is still true of the properties but would mislead next to methods returning decimal values. The new wording says that properties hold the text as it arrives, that methods read it, and what comes back when they cannot. It keeps the statement that the three amounts are separate.

Tests should pin the pairs that are easy to confuse: a successful payment against a successful refund, null data, each of the six status words, and null and an unknown word for IsSettled. For amounts I would run "12.50", "1,50", an empty string and null, with the current culture set to German, so that a slip back to culture-dependent parsing shows. For times, one value in each of the two forms and a null are enough. A last check that serializing the inner object yields only the existing field names would guard the choice of methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.JLPay.ModelV2
 {
    /// <summary>
@@ -32,11 +35,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True only when data holds a payment order with the status SUCCESS. A refund can carry the
+        /// same status word, so the order type is checked as well. code is not examined here.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return data != null && data.IsPayment() && data.status == "SUCCESS";
+        }
     }
 
     /// <summary>
-    /// Amounts stay strings. amount, amountPaid and discountAmount are separate fields, and none is
-    /// computed from the others here.
+    /// The properties hold the reply as text, just as it arrives. The methods beside them read that
+    /// text, and give null or false for text they cannot read. They are methods, not properties, so
+    /// that they are not taken for fields of the reply. amount, amountPaid and discountAmount are
+    /// separate fields, and none is computed from the others here.
     /// </summary>
     public class payResponseModel
     {
@@ -91,6 +105,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True for a payment order (orderType 0).
+        /// </summary>
+        public bool IsPayment()
+        {
+            return orderType == "0";
+        }
+
+        /// <summary>
+        /// True for a refund order (orderType 3).
+        /// </summary>
+        public bool IsRefund()
+        {
+            return orderType == "3";
+        }
+
         /// <summary>
         /// 卡号加密
         /// </summary>
@@ -112,13 +143,36 @@
         /// 优惠金额
         /// </summary>
         public string discountAmount { get; set; }
+
+        /// <summary>
+        /// amountPaid as a number in the unit it was sent in, null when missing or unreadable.
+        /// </summary>
+        public decimal? GetAmountPaid()
+        {
+            return ReadAmount(amountPaid);
+        }
+
+        /// <summary>
+        /// amount as a number in the unit it was sent in, null when missing or unreadable.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadAmount(amount);
+        }
+
+        /// <summary>
+        /// discountAmount as a number in the unit it was sent in, null when missing or unreadable.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ReadAmount(discountAmount);
+        }
+
         /// <summary>
         /// 终端号
         /// </summary>
         public string equipmentCode
         {
-            // The times use a space between date and time ("yyyy-MM-dd HH:mm:ss"), unlike the
-            // hyphen in the Model types.
             get;
             set;
         }
@@ -133,6 +187,15 @@
         }
 
         /// <summary>
+        /// transStTime as a date and time, null when missing or in another form. The text names no
+        /// time zone, so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ReadTime(transStTime);
+        }
+
+        /// <summary>
         /// 结束时间
         /// yyyy-MM-dd HH:mm:ss
         /// </summary>
@@ -143,6 +206,14 @@
         }
 
         /// <summary>
+        /// transEnTime as a date and time, read in the same way as the start time.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ReadTime(transEnTime);
+        }
+
+        /// <summary>
         /// 收款业务类型1001:微信扫码,微信条码2001:支付宝扫码,支付宝条码
         /// </summary>
         public string tradeType
@@ -164,6 +235,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True once the order has an outcome, good or bad. USERPAYING and ACCEPT are still under
+        /// way, and a missing or unknown word is not taken for an outcome either.
+        /// </summary>
+        public bool IsSettled()
+        {
+            switch (status)
+            {
+                case "SUCCESS":
+                case "FAIL":
+                case "REVOKED":
+                case "PAY_CANCEL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 签名
         /// </summary>
@@ -181,6 +271,30 @@
         {
             get;
             set;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            // Thousands separators are refused, otherwise "1,50" would be read as 150.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            // The times use a space between date and time, unlike the hyphen in the Model types.
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
